A reference part's base point is always converted by a fixed factor of 1000, so a drawing whose unit is not one thousandth of the stored unit gets misplaced parts. Let callers choose the factor for reading and writing, with 1000 remaining the default.

Read multiplies each base point coordinate by a literal 1000f, and Write divides by the same literal. That bakes in one assumption: that BasePoint is held in a unit a thousand times smaller than the stored one, probably millimetres against metres. A caller whose drawing uses another unit has to rescale BasePoint before Write and again after Read, and nothing in the class helps with that. Vector and Normal pass through unscaled, which is right for directions, so only the base point needs attention.

I make the factor a public field, BasePointScale, initialised to 1000f, and use it in both directions. A field matches how BasePoint, Vector and the colour are already exposed. I prefer it to an extra argument on Read and Write, because the two conversions have to agree and one value on the object keeps them paired. The document loader creates the object before it calls Read, so the value can be set in between. It is not written to the stream: the order and type of the stored values are unchanged, and a reader that wants another unit has to choose it itself.

With the default, a stored 1.5 still reads as 1500, and 1500 still writes as 1.5. For a drawing whose unit equals the stored unit, a base point of 2.5 goes out today as 0.0025; with BasePointScale at 1 it goes out as 2.5, and a stored 1.5 reads as 1.5 rather than 1500. The exporter assigns BasePoint and the other values without choosing a factor, so it keeps getting 1000.

A zero factor would make Write divide by zero and yield infinity or NaN in the stream, since float division does not throw. I state in the field's comment that the value must be positive, and leave it at that. The comments in Read and Write that mention 1000 need to follow the new field. A test should pin the default results in both directions, a round trip at a factor of 1, and that Vector and Normal ignore the factor.

@@ -18,6 +18,11 @@
     public PointF Normal;
     public uint EntityCGColor;
     public uint ReferencePartsDataNo;
+    /// <summary>
+    /// Number of BasePoint units in one stored unit. Must be positive. It is not saved, so set it
+    /// before Read or Write when the drawing unit differs from the default.
+    /// </summary>
+    public float BasePointScale = 1000f;
     // ********************************************************************
     // public
     // ********************************************************************
@@ -38,11 +43,11 @@
         float x;
         float y;
         float z;
-        // The base point is stored divided by 1000 and scaled back up here, e.g. a stored 1.5
-        // becomes 1500; Vector and Normal are kept unscaled.
-        x = reader.ReadSingle() * 1000f;
-        y = reader.ReadSingle() * 1000f;
-        z = reader.ReadSingle() * 1000f;
+        // The base point is stored divided by BasePointScale and scaled back here, e.g. a stored
+        // 1.5 becomes 1500 at the default scale; Vector and Normal are kept unscaled.
+        x = reader.ReadSingle() * BasePointScale;
+        y = reader.ReadSingle() * BasePointScale;
+        z = reader.ReadSingle() * BasePointScale;
         BasePoint = new PointF(x, y, z);
         x = reader.ReadSingle();
         y = reader.ReadSingle();
@@ -59,11 +64,11 @@
     }
     public void Write(BinaryWriter writer)
     {
-        // Writes in the same order Read consumes, dividing the base point by 1000 so that a later
-        // read gives back the original value, within float rounding.
-        writer.Write(BasePoint.X / 1000f);
-        writer.Write(BasePoint.Y / 1000f);
-        writer.Write(BasePoint.Z / 1000f);
+        // Writes in the same order Read consumes, dividing the base point by BasePointScale so that
+        // a later read with the same scale gives back the original value, within float rounding.
+        writer.Write(BasePoint.X / BasePointScale);
+        writer.Write(BasePoint.Y / BasePointScale);
+        writer.Write(BasePoint.Z / BasePointScale);
         writer.Write(Vector.X);
         writer.Write(Vector.Y);
         writer.Write(Vector.Z);
